Delays passed to AddResponseAction are not honoured reliably. The wait is shortened by time that passed before the action was queued: after a long frame, or on the very first update, an action asked to wait half a second can run at once. We want every delay to count in real time from the moment of the call, on whichever thread that happens. Actions due together must still run in the order they were queued, a zero delay must still run at the next update, and the method's signature must not change. Short delays will therefore end slightly later than today.

The queue holds a remaining delay per action. On each update it takes the difference between the current real time and m_lastTime, subtracts that difference from every waiting entry, and runs whatever has reached zero or below. That is sound for an entry that was already in the list at the previous update. It is wrong for one that has just arrived, because the difference covers the whole interval since the previous update, including the part before the action existed.

The idle branch shows that someone has already thought about this. It refreshes m_lastTime when the list is empty, and its comment explains that a ten-second idle period must not swallow a half-second delay. That reduces the error to one frame, which is harmless while frames are short. Nothing limits how long a frame can be, though, and a scene load or a large synchronous parse can easily outlast a short delay.

Let me put numbers on it. Suppose the previous update runs at 20.0 and the next one only at 23.0 because the frame stalls. An action queued at 22.9 with a delay of 0.5 is in the list at 23.0. The difference is 3.0, so its remaining time becomes minus 2.5 and it runs immediately, a tenth of a second after it was requested. What I want is for it to be due at 23.4, still waiting at 23.0, and executed on the first update at or after 23.4.

The first update is a sharper case of the same fault. m_lastTime has no initial value, so it starts at zero, and the only assignments to it are inside the update itself. If an action with a delay of 0.5 is already waiting when the first update comes at 4.0 seconds after startup, the difference is 4.0, the remaining time falls to minus 3.5, and the delay vanishes. In effect the action is charged for the whole startup.

The cause is that the stored value depends on when somebody else last looked at the clock. I prefer to store an absolute due time, fixed once when the action is queued. Then the update compares and never subtracts, there is no previous timestamp to keep correct, and neither the idle branch nor the first frame needs special care. m_lastTime can go away entirely, along with the in-place mutation of the entries.

A smaller alternative would be to keep the countdown and skip the subtraction on the frame that picks an entry up. That stops delays from being too short, but it makes them too long instead: an action queued at the start of a three-second frame would wait the three seconds and then its full half second again. Seeding m_lastTime at startup would only deal with the first update. Neither measures from the call, which is what the parameter promises.

Measuring from the call means reading a clock inside AddResponseAction, and that method is explicitly callable from any thread. Unity's Time properties belong to the main thread, so I don't want to rely on Time.realtimeSinceStartup there. Stopwatch.GetTimestamp from the standard library is static, safe to call from any thread, does not run backwards and knows nothing of the game's time scale. Dividing by Stopwatch.Frequency gives seconds. Both sides of the comparison have to use this same clock, because its zero point has no relation to Unity's startup time.

I write the type with its full namespace rather than importing System.Diagnostics, because that namespace also has a Debug class, which would clash with the UnityEngine one as soon as somebody logs from here. The due time is a double. Timestamps can be large when they count from machine boot, and a float would lose the fractions of a second that matter to a short delay. Adding the float argument to a double loses nothing on the caller's side.

Reading the clock before taking the lock is deliberate. If another thread holds the lock for a moment, that wait counts as part of the delay instead of extending it. It does mean two threads can enter the list in a different order from their clock readings, but list order is what decides execution order today, and I keep it that way. Two actions due in the same update run in the order they were queued, even if the later one has the earlier due time.

Zero delays deserve attention, since response delivery probably relies on them. At present, zero minus any non-negative difference is at or below zero, so such an action runs on the update that picks it up. With due times, the update reads the clock after the newly queued entries have been moved over, so that reading is never earlier than the one made when queueing. The comparison is due time less than or equal to now, so equality counts as due and the behaviour is the same. Negative delays are due straight away as well.

I want the scan in its own method that receives the current time, because then its outcome depends only on the list and that value. It hands back the due entries and moves the waiting ones to the front in their existing order, then cuts the tail once. That avoids shifting the rest of the list for every removal, which matters most after a stall, when many entries fall due together. With due times 10.1 and 10.5 at 10.2, the first is handed out, the second moves to index 0 and one entry is cut.

Running the actions stays after the scan, exactly as it is. An action that queues another one therefore does not disturb the iteration, and the new one waits for a later update even with a zero delay. Entries that were queued before a long frame also behave as before: queued at 20.1 with 0.5 and next examined at 23.0, the action is overdue under both schemes and runs then, because the time after the call really has passed.

Callers keep the same signature; AdManager and BomWebApi both go through AddResponseAction with an action and a delay, and those calls compile unchanged. What they can notice is that a positive delay no longer loses the part of a frame that came before the call, so it may end up to about a frame later in ordinary play. One thing still to be checked on devices is whether the two clocks treat a suspended application alike, since that may vary by platform.

A test should pin the scan with fixed times: nothing due returns null and leaves the list alone, an entry exactly at its due time is taken, and a mix of due and waiting entries keeps queue order on both sides. Around the whole queue, I would check that a half-second action queued before the first update does not run in that update, that a zero delay does, and that an action queued from a background thread late in a long frame still waits its full time. The comments describing a countdown also have to change with the behaviour, including the overview at the top and the description of the delay parameter.

@@ -1,8 +1,9 @@
 /*
  * Queues response actions from any thread and runs them later on the main thread, and wraps the
- * server requests the screens use. AddResponseAction appends to a lock-guarded add list. A hidden
- * Updater component's Update calls UpdateSystem, which moves that list into a main-thread list,
- * counts each delay down in real time and runs the actions that are due. Each wrapped request
+ * server requests the screens use. AddResponseAction turns each delay into a due time on a
+ * monotonic real-time clock and appends to a lock-guarded add list. A hidden Updater component's
+ * Update calls UpdateSystem, which moves that list into a main-thread list and runs the actions
+ * whose due time has been reached. Each wrapped request
  * raises a shared counter that keeps the connecting indicator up while any request is pending.
  * Shared handlers turn errors into popups before calling back. Initialize must run first, because
  * it creates the Updater that drives the queue.
@@ -33,10 +34,11 @@
 			/// </summary>
 			public Action action;
 			/// <summary>
-			/// Remaining delay in seconds. UpdateSystem decreases it in place each frame and runs
-			/// the action once it reaches zero or below.
+			/// Clock time in seconds, as read by GetRealTime, at which the action becomes due. It is
+			/// fixed when the action is queued and never changes afterwards, so time that passed
+			/// before queueing cannot shorten the delay.
 			/// </summary>
-			public float time;
+			public double dueTime;
 		}
 
 		/// <summary>
@@ -94,18 +96,21 @@
 		/// 応答処理を予約します。どのスレッドから呼んでもかまいません。
 		/// </summary>
 		/// <param name="action">メインスレッドで実行する処理</param>
-		/// <param name="time">実行までの秒数</param>
+		/// <param name="time">実行までの秒数。この呼び出しの時点から実時間で数えます</param>
 		public void AddResponseAction( Action action, float time )
 		{
 			// A null action is dropped without an error.
 			if( action == null ) {
 				return;
 			}
+			// The delay counts from this call, not from the frame that picks the action up. The clock
+			// is read before the lock is taken, so waiting for the lock is part of the delay.
+			double dueTime = GetRealTime() + time;
 			// Only the add list is shared across threads; m_actionList is touched only on the main
 			// thread.
 			lock( this ) {
 				m_isActionAdded = true;
-				m_actionAddList.Add( new ResponseActionInfo(){ action = action, time = time } );
+				m_actionAddList.Add( new ResponseActionInfo(){ action = action, dueTime = dueTime } );
 			}
 		}
 
@@ -244,36 +249,16 @@
 				}
 			}
 
-			// When idle, the timestamp is refreshed so the next batch's first delta is one frame.
-			// For example, after a 10-second idle period, a 0.5 s delay is not consumed instantly.
+			// Nothing has to be tracked while idle: due times are absolute, so an idle period or a
+			// long frame before an action was queued does not count towards its delay.
 			if( m_actionList.Count <= 0 ) {
-				m_lastTime = Time.realtimeSinceStartup;
 				return;
 			}
 
-			// 予約順に実行する (ポーズ中も実時間で進める)
-			float now = Time.realtimeSinceStartup;
-			// realtimeSinceStartup ignores time scale, so delays keep running while the game is
-			// paused.
-			float deltaTime = now - m_lastTime;
-			m_lastTime = now;
-			List<ResponseActionInfo> execList = null;
-			// The index only advances when nothing is removed. Example: [A 0.1, B 0.5] with a
-			// delta of 0.2 removes A at n=0; B slides to n=0 and drops to 0.3, then n becomes 1
-			// and the loop ends.
-			for( int n = 0; n < m_actionList.Count; ) {
-				ResponseActionInfo info = m_actionList[n];
-				info.time -= deltaTime;
-				if( info.time <= 0.0f ) {
-					m_actionList.RemoveAt( n );
-					if( execList == null ) {
-						execList = new List<ResponseActionInfo>();
-					}
-					execList.Add( info );
-					continue;
-				}
-				++n;
-			}
+			// 期限が来た処理を予約順に実行する (ポーズ中も実時間で進める)
+			// The clock is read after the add list was moved, so an action queued with a delay of
+			// zero is already due in the frame that picks it up.
+			List<ResponseActionInfo> execList = TakeDueActions( GetRealTime() );
 			// Due actions run only after the scan, so an action that queues further actions cannot
 			// disturb the iteration; those new actions run on a later frame at the earliest.
 			if( execList != null ) {
@@ -281,6 +266,46 @@
 					info.action();
 				}
 			}
+		}
+
+		/// <summary>
+		/// 期限が来た応答処理をリストから取り出します。
+		/// </summary>
+		/// <param name="now">GetRealTime で読んだ現在時刻</param>
+		/// <returns>予約順の一覧。なければ null</returns>
+		private List<ResponseActionInfo> TakeDueActions( double now )
+		{
+			List<ResponseActionInfo> dueList = null;
+			// Waiting actions move to the front in their existing order, and the leftover tail is
+			// cut off once at the end. Example: due times [A 10.1, B 10.5] at 10.2 hand out A,
+			// move B to index 0 and cut one entry.
+			int keepCount = 0;
+			for( int n = 0; n < m_actionList.Count; ++n ) {
+				ResponseActionInfo info = m_actionList[n];
+				if( info.dueTime <= now ) {
+					if( dueList == null ) {
+						dueList = new List<ResponseActionInfo>();
+					}
+					dueList.Add( info );
+					continue;
+				}
+				m_actionList[keepCount] = info;
+				++keepCount;
+			}
+			m_actionList.RemoveRange( keepCount, m_actionList.Count - keepCount );
+			return dueList;
+		}
+
+		/// <summary>
+		/// 期限の計算に使う実時間を秒で返します。どのスレッドから呼んでもかまいません。
+		/// </summary>
+		/// <returns>秒数。基準点に意味はないので、同じ時計の値とだけ比べます</returns>
+		private static double GetRealTime()
+		{
+			// Unity's Time values belong to the main thread, but AddResponseAction needs the clock
+			// on any thread. The Stopwatch timestamp is safe there, never runs backwards and
+			// ignores time scale, so delays keep running while the game is paused.
+			return (double)System.Diagnostics.Stopwatch.GetTimestamp() / System.Diagnostics.Stopwatch.Frequency;
 		}
 
 		/// <summary>
@@ -358,10 +383,6 @@
 		private List<ResponseActionInfo> m_actionAddList = new List<ResponseActionInfo>();
 		private List<ResponseActionInfo> m_actionList = new List<ResponseActionInfo>();
 		private int m_requestCount;
-		/// <summary>
-		/// Real time of the previous UpdateSystem call, used to measure each delta.
-		/// </summary>
-		private float m_lastTime;
 		private Updater m_updater;
 	}
 }
